The filter editor lets its host set a different filter type, but nothing visible happens. The controls for the old type stay on screen, validation still asks for the old type's input, listeners are not told, and the new type is missing from the collected property changes even though it is saved. Please make switching the type work while the editor is open: show the matching controls at once, validate against the chosen type, announce the change, including when a loaded filter brings another type, and report it with the other changes. The stored filter must stay untouched until saving.

The editor holds two copies of the filter type. One is the public FilterType property, backed by _FilterType, and the other is AbstractActionParameter.FilterType on the filter being edited. The comment on the field says that Initialize loads it, that SaveToFilter writes it back, and that the setter raises no PropertyChanged. So a host can already choose another type and have it saved, but the setter only assigns the field, and the rest of the editor takes no notice.

The cause is that the places that act on the type ask the filter and not the editor. ValidateFilter switches on AbstractActionParameter.FilterType, and three of the four SetVisibility calls in UpdateVisibility compare that same stored value. Even a host that sets FilterType and then calls UpdateVisibility itself gets the old controls again, because the stored type changes only on saving.

Take a filter stored as Column, where the host sets FilterType to CustomFilter. Today fieldSelector, operatorComboBox and dateValueBox stay visible and textValueBox stays hidden. ValidateFilter goes into the Column case, so an empty field selection fails the check, while an empty custom text is never noticed. With the new code the setter stores CustomFilter, raises PropertyChanged for FilterType and refreshes visibility, so textValueBox appears and the three column controls go. ValidateFilter then goes into the CustomFilter case and requires the text.

The collected changes have a gap of their own. The comment in CollectPropertyChanges promises that every field is compared, but the method ends with FilterOperator and, as far as I can tell, has no entry for the type. In the same example the type would be saved with no record of its old value. I add a comparison of FilterType with the stored type and track Column as the old value and CustomFilter as the new one. It goes last, so the existing entries keep their order.

The obvious alternative is to let the setter write straight into AbstractActionParameter.FilterType, since validation and visibility would then follow without being touched. I reject that because the filter would change before the user confirms anything, and the comparison in CollectPropertyChanges would always find both values equal. The editor's own property is meant to hold the pending choice, so the readers should move to it.

The setter has to stay safe without a filter. Today assigning FilterType before a filter is set simply stores the value. UpdateVisibility still needs the filter for the operator rule on rootGrid, so I call it only when AbstractActionParameter is not null. I use SetProperty so that assigning the type already held, say Column over Column, neither raises an event nor refreshes anything. The event comes before the refresh, so a listener should not assume the new controls are already visible when it is called.

Initialize needs some care. It currently assigns FilterType after filling operatorComboBox, and with the new setter that would announce the type while the remaining controls still hold the previous filter's values. Instead I store the field first, so any refresh triggered while the controls load already sees the right type, and raise PropertyChanged after the final UpdateVisibility, only if the type really differs. Loading a Query filter after a Column one therefore gives one FilterType notification, at the end. A listener hears about loads as well as host assignments, which is right, because the property's value changes in both cases.

Some behaviour stays as it is on purpose. Initialize still reloads everything from the filter, so a pending type that is not yet saved is lost when it runs again, just like pending values in the other controls. The rootGrid rule for the FilterFields operator is a separate matter and I leave it alone. Switching only shows and hides controls, so text typed under CustomFilter is still there when the host goes to Column and back.

One compatibility point deserves a check. A caller that changes the type directly on the filter and then calls UpdateVisibility gets the switched controls today, and after this it would not. By the field's comment, saving writes the editor's value back, so that route would lose the new type anyway; setting FilterType is the sound way. ODataFilterCollectionControl looks up editors for its items, so it is the first place to check. Also, ValidateFilter no longer reads the filter, so calling it with none set probably validates the editor's type instead of failing on a null reference.

Tests should start from a Column filter, set CustomFilter and pin down the visible controls, the required input, a single FilterType notification and the tracked pair of old and new type, while the filter itself still says Column. Further cases are assigning the same type, which must stay silent, switching there and back, which must leave no tracked type change, assigning a type with no filter, which must not throw, and loading a filter of another type, where the notification must arrive after the controls hold the new values.

@@ -111,17 +111,27 @@
         private ODataFilter AbstractActionParameter { get; set; }
 
 		/// <summary>
-		/// Kept apart from the controls: Initialize loads it and SaveToFilter writes it back. Its
-		/// setter raises no PropertyChanged.
+		/// Kept apart from the controls: Initialize loads it and SaveToFilter writes it back. Until
+		/// then it can differ from the type stored in the filter.
 		/// </summary>
 		private ODataFilterType _FilterType;
 
+		/// <summary>
+		/// Gets or sets the filter type chosen in the editor. Setting another type raises
+		/// PropertyChanged and shows the controls for that type. The filter itself keeps its type
+		/// until SaveToFilter, and the controls that get hidden keep their values.
+		/// </summary>
 		public ODataFilterType FilterType
 		{
 			get { return _FilterType; }
 			set
 			{
-				_FilterType = value;
+				// Without a filter there is nothing to show yet; Initialize refreshes the
+				// visibility once one arrives.
+				if (SetProperty(ref _FilterType, value, nameof(FilterType)) && AbstractActionParameter != null)
+				{
+					UpdateVisibility();
+				}
 			}
 		}
 
@@ -195,7 +205,9 @@
 		{
 			// Only the control that the filter type shows is required, and it gets focus when
 			// empty. Query needs nothing, and any other type throws ArgumentOutOfRangeException.
-			switch (AbstractActionParameter.FilterType)
+			// The type chosen in the editor counts, not the one stored in the filter, because
+			// that is the type SaveToFilter will write.
+			switch (FilterType)
 			{
                 case ODataFilterType.Column:
 					if (!fieldSelector.ValidateRequired(StringTable.Get(1113274480), null))
@@ -249,6 +261,11 @@
 			{
 				changeTracker.TrackAdd(AbstractActionParameter, nameof(AbstractActionParameter.FilterOperator),
 					AbstractActionParameter.FilterOperator, FilterOperator);
+			}
+			if (!FilterType.Equals(AbstractActionParameter.FilterType))
+			{
+				changeTracker.TrackAdd(AbstractActionParameter, nameof(AbstractActionParameter.FilterType),
+					AbstractActionParameter.FilterType, FilterType);
 			}
 		}
 
@@ -268,10 +285,13 @@
 		{
 			if (AbstractActionParameter != null)
 			{
+				// The type is stored first, because setting the controls can already refresh the
+				// visibility. Its PropertyChanged waits until all controls hold the new values.
+				bool filterTypeChanged = _FilterType != AbstractActionParameter.FilterType;
+				_FilterType = AbstractActionParameter.FilterType;
 				// The comparison combo is filled with the enum values and given the stored
 				// condition before the other controls are set.
 				operatorComboBox.Initialize<ODataFilterComparisonOperator>(AbstractActionParameter.Condition, null);
-				FilterType = AbstractActionParameter.FilterType;
 				FilterOperator = AbstractActionParameter.FilterOperator;
 				// This selection may come before the field list exists. SetFieldChoices later
 				// passes the current ComparisonField as the value to keep.
@@ -280,6 +300,10 @@
 				SetComparisonValue(AbstractActionParameter.ComparisonValue);
 				SetCustomFilterCondition(AbstractActionParameter.CustomFilterConditionText);
 				UpdateVisibility();
+				if (filterTypeChanged)
+				{
+					RaisePropertyChanged(nameof(FilterType));
+				}
 			}
 		}
 
@@ -293,15 +317,16 @@
         public void UpdateVisibility()
         {
             // Each group shows only for its own filter type, so for a known type exactly one of
-            // the three groups is visible.
+            // the three groups is visible. The type is the one chosen in the editor, which may
+            // not be saved to the filter yet.
             WpfUtil.SetVisibility(
-                AbstractActionParameter.FilterType == ODataFilterType.Column,
+                FilterType == ODataFilterType.Column,
                 new UIElement[] { fieldSelector, operatorComboBox, dateValueBox });
             WpfUtil.SetVisibility(
-                AbstractActionParameter.FilterType == ODataFilterType.CustomFilter,
+                FilterType == ODataFilterType.CustomFilter,
                 new UIElement[] { textValueBox });
             WpfUtil.SetVisibility(
-                AbstractActionParameter.FilterType == ODataFilterType.Query,
+                FilterType == ODataFilterType.Query,
                 new UIElement[] { expressionPanel, clearButton });
 
             // The whole rootGrid is hidden when the operator is FilterFields, whatever the filter
